The record round-trip tests are thin where they matter most. Under a comma-decimal culture one test runs every record kind in a row, so the first failure hides the rest, and it looks at only one number per record. The direction finder record is checked nowhere else, and only by its bearing. The other tests run under whatever culture the machine happens to have. I want each record kind to report on its own under both a point-decimal and a comma-decimal culture, with the same full checks in each, and no existing check lost.

The weak spot is RecordsSurviveTheRecorderUnderACommaDecimalCulture. It switches the thread to de-DE and then walks through the meter, direction finder, pitch/roll, GPS and receiver records in one body. The first assertion that throws ends the method. If the meter record breaks, nothing is learned about the four kinds after it, and the test name does not say which kind was at fault.

It is also shallow. Each record is stored and read back, but only one value is compared: DMMLevel, RelativeBearing, Roll, Longitude or Frequency. The GPS and receiver tests higher up compare a whole list of properties, yet they do so under whatever culture the machine is set to. On an English machine, the thorough comparison never meets a comma and the comma run is never thorough.

The difference matters more when reading than when writing. If a record wrote 35.2 with the current culture, de-DE would give "35,2". Inside a VALUES list that reads as two values, so the insert would probably fail whichever property was compared afterwards. A reading mistake is quieter. Suppose a heading of 271.5 came back as text and was parsed with the current culture: de-DE treats the point as a group separator, and the result is 2715 with no exception. The present comma test looks only at Longitude, so it would pass.

With the new shape, the same mistake fails GpsPointSurvivesTheRecorder for de-DE, because that method compares Heading against 271.5 along with the time, position, altitude, speed and index. The en-US case would still pass, since "271.5" parses to 271.5 there. One red case beside one green case for the same record says straight away that the culture is the cause.

So I turn the existing facts into theories that take a culture name, with en-US and de-DE as the two cases. The assertions already in those methods then serve both cultures, and the duplicated GPS, receiver, pitch/roll and meter setups in the combined test are no longer needed. The alternative is to keep the combined test and widen its assertions, but that repeats every expected list a second time and still stops at the first failure.

The culture has to be put back after each case. The combined test does this with try and finally, and copying that into six methods would bury the checks. xUnit builds a fresh instance of the class for every case and disposes it afterwards, so I keep the starting culture in an instance field and restore it in Dispose. That also runs when an assertion throws, which is the guarantee finally gives today. A helper taking a delegate would work too, but it would push every body into a lambda for no gain.

Making the class disposable is harmless to the rest of the test project. The spectrum analyzer tests call StoreAndReadBack as a static method and never need an instance, and its signature stays as it is. That caller also keeps whatever culture its own thread has, because the culture is set inside each theory here and not in the shared helper.

The direction finder record gains most. Today it appears only in the combined test, and only its 123.45 bearing is compared. It gets its own test, which also compares the time, the 146.52 centre frequency, and the mode, integration time and orientation strings the record is already built with. I expect those to come back unchanged, as the matching strings do for the receiver record, but the first run has to confirm it, since no present assertion covers them.

The pitch/roll and meter tests set AddedTime and never look at it again. I add that comparison to both, so that every stored record is checked for its time. The value carries 250 milliseconds, so a format that drops fractions of a second would show up. For pitch/roll I stay with Roll, DataMode and AddedTime, the properties these tests already use, and do not guess at names for the other constructor arguments.

The combined test holds one check that is not about the database: the meter record's text goes straight into the DMMData string constructor, because the node sends that text to the program. It must not be lost, so it becomes a separate test under both cultures. It still compares the level only. Whether the string constructor gives back the description in the same form as the row constructor is a different question, and I leave it alone here.

Fixing the cultures has one side effect. The point-decimal run is now always en-US and no longer follows the machine, so a developer with some third culture stops exercising it by accident. I think that is a fair trade, because results become the same everywhere. I keep to two cultures since the decimal separator is the property under test. Cultures with an unusual time separator or minus sign raise separate questions and may need changes outside the tests.

What the tests should pin down in the end is that each of the five record kinds gives back the checked values from the database under both cultures, and that the meter text parses to 12.5 under both. Every value the combined test compares under de-DE is still compared under de-DE, now next to the rest of its record. The class summary should also mention the two cultures, so that whoever adds the next record kind knows to cover both.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Records go into SQLite the way the recorder writes them (the hardware's CREATE TABLE, then
     /// "INSERT INTO " + its column list + " VALUES (" + record.ToString() + ")") and come back through
-    /// the DataRow constructors that playback uses.
+    /// the DataRow constructors that playback uses. Every record makes the trip under a culture that
+    /// writes decimals with a point and under one that writes them with a comma.
     /// </summary>
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
         internal static DataRow StoreAndReadBack(HardwareTemplate format, string table, object record)
         {
@@ -34,9 +35,18 @@
 
         private static readonly DateTime Time = new DateTime(2024, 5, 6, 7, 8, 9, 250);
 
-        [Fact]
-        public void GpsPointSurvivesTheRecorder()
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit makes and disposes one instance per case, so no case leaks its culture into the next.
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void GpsPointSurvivesTheRecorder(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var gps = new GPSData(39.7392, -104.9903, 5280, 271.5, 35.2) { AddedTime = Time };
 
             var back = new GPSData(StoreAndReadBack(GPSInterface.GenericHardware.Format, "GPS", gps), 3);
@@ -45,9 +55,10 @@
                 new object[] { back.AddedTime, back.Latitude, back.Longitude, back.Altitude, back.Heading, back.Speed, back.Index });
         }
 
-        [Fact]
-        public void ReceiverReadingSurvivesTheRecorder()
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void ReceiverReadingSurvivesTheRecorder(string culture)
         {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var rx = new RXData { AddedTime = Time, Frequency = 146.52, DemodMode = "FM", RFSquelchSetting = 20, SignalMeter = 57, Bandwidth = "kHz15" };
 
             var back = new RXData(StoreAndReadBack(new RXHardware().Format, "RX", rx), 0);
@@ -56,20 +67,23 @@
                 new object[] { back.AddedTime, back.Frequency, back.DemodMode, back.RFSquelchSetting, back.SignalMeter, back.Bandwidth });
         }
 
-        [Fact]
-        public void PitchRollRecordKeepsItsModeLetter()
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void PitchRollRecordKeepsItsModeLetter(string culture)
         {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var pry = new PRYData(1.5, -2.5, 180, 0.5, 8.1, 'T') { AddedTime = Time };
 
             var back = new PRYData(StoreAndReadBack(GPSInterface.GenericGyro.Format, "PRY", pry), 0);
 
             Assert.Equal('T', back.DataMode);
             Assert.Equal(-2.5, back.Roll);
+            Assert.Equal(Time, back.AddedTime);
         }
 
-        [Fact]
-        public void MeterReadingFitsTheTableMadeWithNoMeterConnected()
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void MeterReadingFitsTheTableMadeWithNoMeterConnected(string culture)
         {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             var dmm = new DMMData(1, new[] { new DMMDataValue(DMMHardware.DMMChannels.Absolute, 12.5, "V DC") }) { AddedTime = Time };
 
             var back = new DMMData(StoreAndReadBack(new DMMHardware().Format, "DMM", dmm), 0);
@@ -77,32 +91,29 @@
             Assert.Equal(DMMHardware.DMMChannels.Absolute, back.Meters[0].DMMChannel);
             Assert.Equal(12.5, back.Meters[0].DMMLevel);
             Assert.Equal("V DC", back.Meters[0].DMMDescription);
+            Assert.Equal(Time, back.AddedTime);
         }
 
-        [Fact]
-        public void RecordsSurviveTheRecorderUnderACommaDecimalCulture()
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void MeterTextFromTheNodeKeepsItsLevel(string culture)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var dmm = new DMMData(1, new[] { new DMMDataValue(DMMHardware.DMMChannels.Absolute, 12.5, "V DC") }) { AddedTime = Time };
-                Assert.Equal(12.5, new DMMData(StoreAndReadBack(new DMMHardware().Format, "DMM", dmm), 0).Meters[0].DMMLevel);
-                // The node sends the same text to the program.
-                Assert.Equal(12.5, new DMMData(dmm.ToString()).Meters[0].DMMLevel);
-                var df = new DFData { AddedTime = Time, CenterFreq = 146.52, RelativeBearing = 123.45, ReceiverMode = "FMN", IntegrationTime = "MS200", AntennaOrientation = "Normal" };
-                Assert.Equal(123.45, new DFData(StoreAndReadBack(new DFHardware().Format, "DF", df), 0).RelativeBearing);
-                var pry = new PRYData(1.5, -2.5, 180, 0.5, 8.1, 'T') { AddedTime = Time };
-                Assert.Equal(-2.5, new PRYData(StoreAndReadBack(GPSInterface.GenericGyro.Format, "PRY", pry), 0).Roll);
-                var gps = new GPSData(39.7392, -104.9903, 5280, 271.5, 35.2) { AddedTime = Time };
-                Assert.Equal(-104.9903, new GPSData(StoreAndReadBack(GPSInterface.GenericHardware.Format, "GPS", gps), 0).Longitude);
-                var rx = new RXData { AddedTime = Time, Frequency = 146.52, DemodMode = "FM", RFSquelchSetting = 20, SignalMeter = 57, Bandwidth = "kHz15" };
-                Assert.Equal(146.52, new RXData(StoreAndReadBack(new RXHardware().Format, "RX", rx), 0).Frequency);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            var dmm = new DMMData(1, new[] { new DMMDataValue(DMMHardware.DMMChannels.Absolute, 12.5, "V DC") }) { AddedTime = Time };
+
+            // The node sends the program the same text that the recorder puts into the database.
+            Assert.Equal(12.5, new DMMData(dmm.ToString()).Meters[0].DMMLevel);
+        }
+
+        [Theory, InlineData("en-US"), InlineData("de-DE")]
+        public void BearingSurvivesTheRecorder(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            var df = new DFData { AddedTime = Time, CenterFreq = 146.52, RelativeBearing = 123.45, ReceiverMode = "FMN", IntegrationTime = "MS200", AntennaOrientation = "Normal" };
+
+            var back = new DFData(StoreAndReadBack(new DFHardware().Format, "DF", df), 0);
+
+            Assert.Equal(new object[] { Time, 146.52, 123.45, "FMN", "MS200", "Normal" },
+                new object[] { back.AddedTime, back.CenterFreq, back.RelativeBearing, back.ReceiverMode, back.IntegrationTime, back.AntennaOrientation });
         }
     }
 }
